When a card is clicked, the flip animation starts at once and does not wait for the prize response. If the response is slow, the card turns over to show stale or placeholder icons and text. If the request fails, the card still flips, is marked open and blocks the rest of its row, so the player loses the draw without ever seeing a prize.

The flip should start only after the prize has arrived. A failed request should leave the card face down and clickable again. A response that arrives after the panel was closed or reset should be ignored.

The free and video rows should share one way of handling the response.

Both card rows follow the same pattern today. freeCardStartTurn and OnCloseCall each send a tuixy/go request, and each does two more things straight after the Send call returns: it starts showReward(obj), and it marks the clicked card CardState.open. The code that fills the card faces lives only in the response callback. So the order of events depends on the network. The back of the card turns edge-on within 0.3 s and the front turns in by 0.6 s. Anything slower than that shows whatever the front children held before, either the previous round's prize or the prefab's default sprite and text. The overlay grows with the same stale title and description.

The failure branch is worse. The callback only logs "APIRquest Error". The card has already been marked open, so every later click in that row gets the "已经翻过啦！" dialog until the panel is closed and reopened. The player sees a flip, an empty or wrong reward flying to the reward button, and no way to retry. The comment in freeCardStartTurn admits this directly: "the card still flips and stays open".

Take a click on free card 2 whose request fails. Today card 2 turns over with its old front, and the overlay shows the old title. Cards 1 and 3 also turn over, because showReward's reveal switch runs regardless. Card 2 is left open and the row is locked. After the change, only the error is logged and isActive drops back to false. Card 2 keeps its back facing the viewer and stays CardState.unopen. Clicking any free card sends a fresh request.

The fix is to move everything that depends on the prize into the success path of the response. That covers starting showReward and setting the open state. Both rows build their request differently but handle the response identically. The only real difference between the two callbacks is the set of sibling names in the switch on obj.name. So I am folding them into one RequestPrize(obj, params) method. The free row passes its uid-only postParams. The video row passes videoParams, exactly as it does now. The tuixy/go request for video cards goes out with uid and type=3. A server may depend on that, so the shared path takes the dictionary as given and changes nothing in what is sent. The prizeParams dictionary in OnCloseCall and its comment stay where they are.

One alternative is to keep the immediate flip and have showReward wait on a flag set by the callback. That would keep the animation logic tied to network state and still leave the failure case to unwind an animation that has already started. Another is to keep the two callbacks and just move the StartCoroutine call into each. That fixes the bug but doubles the new failure and staleness handling in two 47-line blocks. A single method that owns the request, the guards and the response is smaller and keeps the two rows from drifting apart.

The two hand-written switches, over "1" to "3" and "4" to "6", are replaced by a small GetOtherCardNames helper. It parses the clicked name, picks the row start (4 for names above 3, otherwise 1) and returns the other two names in ascending order. This keeps the existing placement rule exactly. A click on 2 still gives card 1 other[0] and card 3 other[1]. A click on 6 still gives card 4 other[0] and card 5 other[1]. A FillPrize(card, prize) helper writes one prize into a card's front, loading the icon into child 0 of child 0 and the title and desc into children 1 and 2. The clicked card and the two siblings use that same layout. The load order stays the same: clicked card first, then the overlay icon, title and description, then other[0], then other[1].

While the request is in flight, clicks must be refused, or a second card in the same row could send its own request before either is marked open. isActive already blocks both start-turn methods, so RequestPrize sets it to true before sending. The success path starts showReward, which sets it again and later clears it as it does today. The failure path clears it itself. This also means a click in the other row waits for the pending response. That matches how both rows are already blocked during the flip animation. I am updating the doc comment on isActive to say it also covers the wait.

Late responses are a new problem created by waiting. The player can press close while a request is pending. OnClickClose deactivates the panel, and StartCoroutine on an inactive object fails. The panel can also be reopened before the old response lands. OnEnable runs Init, which resets every card face down, and a stale callback would then flip a card of the fresh round and mark it open. To handle both, I am adding a requestVersion counter that Init increments. RequestPrize captures the value at send time, and the callback returns early if the value has changed or the object is no longer active in the hierarchy. Init already resets isActive to false, so dropping a stale response cannot leave the panel locked.

In the video row, video/in and adve/reported are still sent before the prize request, and their callbacks still only log on failure. If the prize request then fails and the player clicks again, those two requests go out a second time. That follows from letting the card be retried. The alternative is to leave the row locked with no prize, which is the exact behaviour being removed. I am leaving those two requests as they are.

Card names have to be numeric for int.Parse. That is already part of the class contract, since showReward parses them. The parse now also happens inside the callback when the other names are computed. A non-numeric name would throw there before the flip begins, instead of inside showReward. The contract stays the same and the names are still 1 to 6.

Several comments have to follow the code. The comments in freeCardStartTurn and OnCloseCall that describe the immediate flip go away with the blocks they describe. The "Marking the card open" note moves into the shared callback and now covers both rows. The doc comments on freeCardStartTurn and videoCardStartTurn now say the flip waits for the prize. The comment above postParams about data.kill and data.other[0] and [1] is still true and stays.

Take a successful click on video card 5 under the new code. isActive becomes true and video/in, adve/reported and tuixy/go are sent. When the response arrives with a matching version, card 5's front receives kill, the overlay receives kill, card 4 receives other[0] and card 6 receives other[1]. Then showReward runs its usual timeline and card 5 becomes open. The filled content and timings are the same as a fast response today, but the icons and texts are now guaranteed to be in place before the front turns in.

A test should cover four things. First, a failed response leaves the clicked card unopen, its child 1 at zero rotation and isActive false. Second, a second click during a pending request sends nothing. Third, a response that arrives after Init or after the panel is deactivated does not start showReward. Fourth, for each of the six names the two siblings receive other[0] and other[1] in ascending order.

@@ -34,10 +34,15 @@
     /// </summary>
     public GameObject[] videoCardLiat;
     /// <summary>
-    /// True while showReward flips the chosen card and shows the overlay; both start-turn methods
-    /// ignore clicks while it is set.
+    /// True while a prize request waits for its response and while showReward flips the chosen
+    /// card and shows the overlay; both start-turn methods ignore clicks while it is set.
     /// </summary>
     private bool isActive = false;
+    /// <summary>
+    /// Raised by every Init, so a prize response that arrives after the panel was reset is dropped
+    /// instead of flipping a card of the new round.
+    /// </summary>
+    private int requestVersion = 0;
     /// <summary>
     /// Both light transforms spin without stop in Update.
     /// </summary>
@@ -103,6 +108,7 @@
     public void Init()
     {
         isActive = false;
+        requestVersion++;
         // Started by name; showFlower ends at scale 0 and alpha 1, so each later Init grows the
         // flower from nothing.
         StartCoroutine("showFlower");
@@ -143,7 +149,7 @@
     /// <summary>
     /// Entry for a video card click: ignored during an animation, and a dialog is shown instead if
     /// any video card is already open, so the row can be won once per Init. Otherwise OnCloseCall
-    /// sends the requests and starts the flip.
+    /// sends the requests, and the flip starts once the prize response has arrived.
     /// </summary>
     private void videoCardStartTurn(GameObject obj)
     {
@@ -160,8 +166,8 @@
         OnCloseCall(obj);
     }
     /// <summary>
-    /// Free row counterpart of videoCardStartTurn with the same two guards; it sends the prize
-    /// request itself.
+    /// Free row counterpart of videoCardStartTurn with the same two guards; it asks for the prize
+    /// with the uid alone and flips the card only once the prize has arrived.
     /// </summary>
     private void freeCardStartTurn(GameObject obj)
     {
@@ -179,60 +185,7 @@
         // data.other[0] and [1] fill the other two cards of the row.
         Dictionary<string, string> postParams = new Dictionary<string, string>();
         postParams.Add("uid", Singleton<ApplicationData>.Instance.UID);
-        // The callback runs when the response arrives, while showReward starts right after Send,
-        // so the flip can begin before icons and texts are filled in. On failure only an error is
-        // logged; the card still flips and stays open.
-        APIRequest.Create("").Send(HTTPMethods.Get, "tuixy/go", postParams, (apiRequest, isSuccess, responseText) =>
-        {
-            if (isSuccess)
-            {
-                var node = JSON.Parse(responseText)["data"];
-                var trans = obj.transform.GetChild(0);
-                Singleton<ImageLoader>.Instance.LoadImage(node["kill"]["icon"], trans.GetChild(0).GetComponent<Image>());
-                trans.GetChild(1).GetComponent<Text>().text = node["kill"]["title"];
-                trans.GetChild(2).GetComponent<Text>().text = node["kill"]["desc"];
-                Singleton<ImageLoader>.Instance.LoadImage(node["kill"]["icon"], showRedTrans.GetComponent<Image>());
-                showTrans.Find("title").GetComponent<Text>().text = node["kill"]["title"];
-                showTrans.Find("des").GetComponent<Text>().text = node["kill"]["desc"];
-                // Other prizes go to the remaining cards in ascending name order: for a click on
-                // 2, card 1 gets other[0] and card 3 gets other[1].
-                switch (obj.name)
-                {
-                    case "1":
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][0]["icon"], transform.Find("2").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("2").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][0]["title"];
-                        transform.Find("2").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][0]["desc"];
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][1]["icon"], transform.Find("3").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("3").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][1]["title"];
-                        transform.Find("3").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][1]["desc"];
-                        break;
-                    case "2":
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][0]["icon"], transform.Find("1").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("1").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][0]["title"];
-                        transform.Find("1").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][0]["desc"];
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][1]["icon"], transform.Find("3").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("3").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][1]["title"];
-                        transform.Find("3").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][1]["desc"];
-                        break;
-                    case "3":
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][0]["icon"], transform.Find("1").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("1").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][0]["title"];
-                        transform.Find("1").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][0]["desc"];
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][1]["icon"], transform.Find("2").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("2").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][1]["title"];
-                        transform.Find("2").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][1]["desc"];
-                        break;
-                }
-            }
-            else
-            {
-                Debug.LogError("APIRquest Error");
-            }
-        });
-        StartCoroutine(showReward(obj));
-        // Marking the card open blocks any further free flip, because freeCardStartTurn refuses
-        // when any free card is open.
-        obj.GetComponent<cardState>().state = CardState.open;
+        RequestPrize(obj, postParams);
     }
 
     /// <summary>
@@ -268,57 +221,7 @@
         Dictionary<string, string> prizeParams = new Dictionary<string, string>();
         prizeParams.Add("uid", Singleton<ApplicationData>.Instance.UID);
         // This request is sent with videoParams, which carries both uid and type.
-        APIRequest.Create("").Send(HTTPMethods.Get, "tuixy/go", videoParams, (apiRequest, isSuccess, responseText) =>
-        {
-            if (isSuccess)
-            {
-                var node = JSON.Parse(responseText)["data"];
-                var trans = obj.transform.GetChild(0);
-                Singleton<ImageLoader>.Instance.LoadImage(node["kill"]["icon"], trans.GetChild(0).GetComponent<Image>());
-                trans.GetChild(1).GetComponent<Text>().text = node["kill"]["title"];
-                trans.GetChild(2).GetComponent<Text>().text = node["kill"]["desc"];
-                Singleton<ImageLoader>.Instance.LoadImage(node["kill"]["icon"], showRedTrans.GetComponent<Image>());
-                showTrans.Find("title").GetComponent<Text>().text = node["kill"]["title"];
-                showTrans.Find("des").GetComponent<Text>().text = node["kill"]["desc"];
-                // Same placement rule as the free row: for a click on 6, card 4 gets other[0] and
-                // card 5 gets other[1].
-                switch (obj.name)
-                {
-                    case "4":
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][0]["icon"], transform.Find("5").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("5").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][0]["title"];
-                        transform.Find("5").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][0]["desc"];
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][1]["icon"], transform.Find("6").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("6").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][1]["title"];
-                        transform.Find("6").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][1]["desc"];
-                        break;
-                    case "5":
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][0]["icon"], transform.Find("4").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("4").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][0]["title"];
-                        transform.Find("4").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][0]["desc"];
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][1]["icon"], transform.Find("6").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("6").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][1]["title"];
-                        transform.Find("6").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][1]["desc"];
-                        break;
-                    case "6":
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][0]["icon"], transform.Find("4").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("4").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][0]["title"];
-                        transform.Find("4").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][0]["desc"];
-                        Singleton<ImageLoader>.Instance.LoadImage(node["other"][1]["icon"], transform.Find("5").GetChild(0).GetChild(0).GetComponent<Image>());
-                        transform.Find("5").GetChild(0).GetChild(1).GetComponent<Text>().text = node["other"][1]["title"];
-                        transform.Find("5").GetChild(0).GetChild(2).GetComponent<Text>().text = node["other"][1]["desc"];
-                        break;
-                }
-            }
-            else
-            {
-                Debug.LogError("APIRquest Error");
-            }
-        });
-        // As in the free path, the flip starts without waiting for the response; marking the card
-        // open then blocks further video flips until Init runs again.
-        StartCoroutine(showReward(obj));
-        obj.GetComponent<cardState>().state = CardState.open;
+        RequestPrize(obj, videoParams);
     }
 
     /// <summary>
@@ -340,6 +243,73 @@
         transform.parent.Find("showRewardPanel").gameObject.SetActive(true);
         transform.parent.Find("showRewardPanel").SetAsLastSibling();
         MonoSingleton<ShowRewardPanel>.Instance.Init();
+    }
+
+    /// <summary>
+    /// Sends the tuixy/go prize request with the given parameters and holds clicks off with
+    /// isActive until it answers. Only a successful response fills the row, starts showReward and
+    /// marks the card open; on failure the card stays face-down and unopened so it can be clicked
+    /// again. A response that arrives after Init ran again, or while the panel is inactive, is
+    /// dropped.
+    /// </summary>
+    private void RequestPrize(GameObject obj, Dictionary<string, string> prizeRequestParams)
+    {
+        isActive = true;
+        int version = requestVersion;
+        APIRequest.Create("").Send(HTTPMethods.Get, "tuixy/go", prizeRequestParams, (apiRequest, isSuccess, responseText) =>
+        {
+            if (version != requestVersion || !gameObject.activeInHierarchy)
+                return;
+            if (!isSuccess)
+            {
+                Debug.LogError("APIRquest Error");
+                isActive = false;
+                return;
+            }
+            var node = JSON.Parse(responseText)["data"];
+            FillPrize(obj.transform, node["kill"]);
+            Singleton<ImageLoader>.Instance.LoadImage(node["kill"]["icon"], showRedTrans.GetComponent<Image>());
+            showTrans.Find("title").GetComponent<Text>().text = node["kill"]["title"];
+            showTrans.Find("des").GetComponent<Text>().text = node["kill"]["desc"];
+            // Other prizes go to the remaining cards of the row in ascending name order: for a
+            // click on 2, card 1 gets other[0] and card 3 gets other[1]; for 6, cards 4 and 5.
+            string[] others = GetOtherCardNames(obj);
+            for (int i = 0; i < others.Length; i++)
+                FillPrize(transform.Find(others[i]), node["other"][i]);
+            StartCoroutine(showReward(obj));
+            // Marking the card open blocks any further flip in its row until Init runs again,
+            // because both start-turn methods refuse when a card of their row is open.
+            obj.GetComponent<cardState>().state = CardState.open;
+        });
+    }
+
+    /// <summary>
+    /// Writes one prize into a card's front (child 0): the icon into its child 0 and the title and
+    /// description into its children 1 and 2.
+    /// </summary>
+    private void FillPrize(Transform card, JSONNode prize)
+    {
+        var front = card.GetChild(0);
+        Singleton<ImageLoader>.Instance.LoadImage(prize["icon"], front.GetChild(0).GetComponent<Image>());
+        front.GetChild(1).GetComponent<Text>().text = prize["title"];
+        front.GetChild(2).GetComponent<Text>().text = prize["desc"];
+    }
+
+    /// <summary>
+    /// Names of the two other cards in the clicked card's row, in ascending order: cards above 3
+    /// belong to the video row 4 to 6, the rest to the free row 1 to 3.
+    /// </summary>
+    private string[] GetOtherCardNames(GameObject obj)
+    {
+        int number = int.Parse(obj.name);
+        int first = number > 3 ? 4 : 1;
+        List<string> names = new List<string>();
+        for (int n = first; n < first + 3; n++)
+        {
+            if (n != number)
+                names.Add(n.ToString());
+        }
+        return names.ToArray();
     }
 
     /// <summary>
